The lock checks on TraThuocTMO only work for the month and year the instance was built with. To ask whether another month, or a day in another month, is locked, a caller has to build a whole new instance with all ten constructor arguments. It also cannot read back which period the instance holds, or check several days of a document's span without looping itself. Callers should be able to check any period on an existing instance, read the stored period, and get the locked days in a range in one call. The date lookup should also work with the stored period.

Today the class keeps two private strings, strThangKT and strNamKT, set once in the constructor from pThangKT and pNamKT. The same two values also go into the TraThuocTMOAdaper it wraps. CheckKhoaThang() passes the stored pair to the adapter's CheckKhoaThang, and CheckKhoaNgay(int pNgay) passes the day with the stored pair to the adapter's CheckKhoaNgay. The doc comment on CheckKhoaNgay admits the limit outright: checking a day in another month needs a new instance.

That limit is in the wrapper, not the adapter. The adapter methods already take the month and year as arguments, so they can answer for any period. The wrapper just never lets a caller supply one. Building a second TraThuocTMO means passing the khoa, phong, account, machine name, cost warehouse, parent warehouse, unit and tu truc again, and building another adapter, just to run one lock query.

A concrete case. An instance is built with "12" and "2026", as in the existing tests. A caller wants to know whether day 5 of "01"/"2027" is locked. Today the only way is a new TraThuocTMO("01", "2027", ...) with the other eight values repeated, then CheckKhoaNgay(5). With the new overloads, the same instance answers through CheckKhoaNgay(5, "01", "2027"), which forwards exactly those three values to the adapter.

I could instead make the stored period writable, with a setter or a method that replaces strThangKT and strNamKT. The code argues against that. The constructor comment says the adapter received the same values, and the adapter probably uses its own copy for Insert, Update, Delete and the other work. If only the wrapper's copies changed, the lock checks would answer for one period while the adapter worked in another. So the stored period stays fixed. Lock checks for another period come from overloads that take pThangKT and pNamKT and leave the fields alone.

The parameterless forms then delegate. CheckKhoaThang() calls CheckKhoaThang(strThangKT, strNamKT), and CheckKhoaNgay(int) calls CheckKhoaNgay(pNgay, strThangKT, strNamKT). Each overload makes the same adapter call the old body made, with the same arguments, so the existing callers get the same results. The test that expects CheckKhoaThang() to be false and later true still sees exactly that, because the adapter receives "12" and "2026" as before.

I am not adding a DateTime overload that pulls day, month and year out of a date. The month and year are strings here, and nothing in this class shows whether the adapter expects "1" or "01" for January. Choosing a format in the wrapper would be a guess that could quietly check the wrong period. The explicit overloads pass the strings through untouched, and the comment on the CheckKhoaThang overload says the values must be in the same form as the constructor's pThangKT and pNamKT.

Callers may also need to know which period an instance holds, for example to show it or to decide whether the explicit overload is needed at all. Right now the values are private with no accessor. I am adding read-only properties ThangKT and NamKT that return the stored strings. They have no setters, for the reason above. For an instance built with "12" and "2026", ThangKT is "12" and NamKT is "2026".

A document usually spans several days, and a caller checking whether any of them is locked has to loop over CheckKhoaNgay itself. I am adding GetNgayKhoa(pTuNgay, pDenNgay), plus an overload with pThangKT and pNamKT. It returns, in ascending order, the days from pTuNgay through pDenNgay, both ends included, for which CheckKhoaNgay returns true. I describe the result in exactly those terms and do not call them "locked days". Other wording elsewhere probably suggests that true means locked, but the adapter defines that meaning, so the doc comment simply restates what the method does.

For GetNgayKhoa(1, 3) on the "12"/"2026" instance, the adapter is asked about day 1, day 2 and day 3 of "12"/"2026", in that order. If only day 2 answers true, the result is a list holding 2. For GetNgayKhoa(10, 5) the loop condition fails at once, so the adapter is never called and the result is an empty list. I am not throwing for a reversed range. The file has no argument checks anywhere, and an empty answer is honest for an empty span. I also do not clamp the days to 1 through 31. Like CheckKhoaNgay, the method passes whatever day numbers it gets to the adapter and leaves validity to it.

The return type is List<int> rather than the DataTable or Hashtable the file uses elsewhere. A typed list of days is what the caller wants, and it avoids casting each element. That needs a using for System.Collections.Generic next to the existing System.Collections one. The overload without a period delegates to the one with a period, passing the stored strings, and that one loops over CheckKhoaNgay(int, string, string). All day checks therefore go through the same single adapter call.

GetMaxMinNgayHDTMO has the opposite problem: it always takes the period explicitly, and its comment warns that the period may differ from the stored one. Callers working in the instance's own period have to pass back values the instance already holds. I am adding a two-argument overload (pMaBA, pMaBN) that forwards strThangKT and strNamKT to the four-argument form. The four-argument method keeps its signature and behaviour. Its comment now points at ThangKT/NamKT instead of "the one stored for the lock checks", which the new properties make easy to refer to.

Several comments become false or incomplete and need mending. The class summary says the constructor's period is kept so the checks can run without arguments. It now also mentions the period overloads and GetNgayKhoa. The field comment says every lock check on an instance uses the construction period, which stops being true once overloads take an explicit one. It now says the parameterless checks use the stored period and the overloads do not change it. The constructor comment says only the stored copies are passed to the lock checks. It now says they go to the checks that take no period and back out through the properties. The CheckKhoaNgay comment no longer says a new instance is needed. It points to the overload instead.

Overload resolution stays safe for existing calls. CheckKhoaThang() with no arguments can only bind to the parameterless form. CheckKhoaNgay with one int binds to the one-argument form. GetMaxMinNgayHDTMO with four strings binds to the existing method, since the new one takes two. No public name is renamed or removed.

Tests should pin several things. CheckKhoaThang() must give the same result as CheckKhoaThang("12", "2026") on an instance built with those values, both before and after the month is locked. CheckKhoaNgay(5, "01", "2027") must reach the adapter with "01" and "2027" and leave ThangKT and NamKT at "12" and "2026". GetNgayKhoa with a reversed range must return an empty list. GetNgayKhoa over a small range must return exactly the days whose single-day check is true, in ascending order. The two-argument GetMaxMinNgayHDTMO must return the same table contents as the four-argument call with the stored period.

@@ -2,6 +2,7 @@
 using DataAccess.Adapter;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BusinessLogic.Classes
@@ -9,25 +10,42 @@
     /// <summary>
     /// Wrapper over TraThuocTMOAdaper. Unlike TraThuoc, it also keeps the constructor's
     /// pThangKT/pNamKT itself, so CheckKhoaThang and CheckKhoaNgay can supply them without
-    /// arguments.
+    /// arguments. Overloads of both checks also accept an explicit period, and GetNgayKhoa
+    /// runs the day check over a whole span of days at once.
     /// </summary>
     public class TraThuocTMO
     {
         private TraThuocTMOAdaper objTraThuocTMOAdaper;
         /// <summary>
-        /// These start empty and are set only in the constructor. Every lock check on an instance
-        /// therefore uses the period the instance was built with.
+        /// These start empty and are set only in the constructor. The lock checks without period
+        /// arguments use the period the instance was built with; the overloads that take
+        /// pThangKT/pNamKT do not change these values.
         /// </summary>
         private string strThangKT = "";
         private string strNamKT = "";
 
+        /// <summary>
+        /// Thang ke toan truyen vao luc tao doi tuong, dung cho cac ham kiem tra khoa khong co ky.
+        /// </summary>
+        public string ThangKT
+        {
+            get { return strThangKT; }
+        }
+        /// <summary>
+        /// Nam ke toan truyen vao luc tao doi tuong, dung cho cac ham kiem tra khoa khong co ky.
+        /// </summary>
+        public string NamKT
+        {
+            get { return strNamKT; }
+        }
+
         public TraThuocTMO(string pThangKT, string pNamKT, string pMaKhoa, string pMaPhong, string pTaiKhoan,
                            string pTenMay, string pMaKhoCP, string pMaKhoCPCha, string pMaDVCP, string pMaTuTruc)
         {
             objTraThuocTMOAdaper = new TraThuocTMOAdaper(pThangKT, pNamKT, pMaKhoa, pMaPhong, pTaiKhoan, pTenMay,
                                                          pMaKhoCP, pMaKhoCPCha, pMaDVCP, pMaTuTruc);
-            // The same values also went to the adapter above. Only these stored copies are passed
-            // to the lock checks.
+            // The same values also went to the adapter above. These stored copies are passed to the
+            // lock checks that take no period, and back out through ThangKT/NamKT.
             strThangKT = pThangKT;
             strNamKT = pNamKT;
         }
@@ -38,15 +56,51 @@
         }
         public bool CheckKhoaThang()
         {
-            return objTraThuocTMOAdaper.CheckKhoaThang(strThangKT, strNamKT);
-        }
-        /// <summary>
-        /// pNgay is an int day. Month and year always come from the constructor, so checking a day
-        /// in another month needs a new instance.
+            return CheckKhoaThang(strThangKT, strNamKT);
+        }
+        /// <summary>
+        /// Checks another period without building a new instance. The values are passed to the
+        /// adapter as given, so they must be in the same form as the constructor's pThangKT/pNamKT.
+        /// </summary>
+        public bool CheckKhoaThang(string pThangKT, string pNamKT)
+        {
+            return objTraThuocTMOAdaper.CheckKhoaThang(pThangKT, pNamKT);
+        }
+        /// <summary>
+        /// pNgay is an int day. Month and year come from the constructor; use the overload with
+        /// pThangKT/pNamKT to check a day in another month.
         /// </summary>
         public bool CheckKhoaNgay(int pNgay)
         {
-            return objTraThuocTMOAdaper.CheckKhoaNgay(pNgay, strThangKT, strNamKT);
+            return CheckKhoaNgay(pNgay, strThangKT, strNamKT);
+        }
+        public bool CheckKhoaNgay(int pNgay, string pThangKT, string pNamKT)
+        {
+            return objTraThuocTMOAdaper.CheckKhoaNgay(pNgay, pThangKT, pNamKT);
+        }
+        /// <summary>
+        /// Returns, in ascending order, the days from pTuNgay to pDenNgay (both included) for which
+        /// CheckKhoaNgay returns true in the constructor's period. An empty list is returned when
+        /// pTuNgay is greater than pDenNgay.
+        /// </summary>
+        public List<int> GetNgayKhoa(int pTuNgay, int pDenNgay)
+        {
+            return GetNgayKhoa(pTuNgay, pDenNgay, strThangKT, strNamKT);
+        }
+        /// <summary>
+        /// Same as GetNgayKhoa(pTuNgay, pDenNgay), but for the given period.
+        /// </summary>
+        public List<int> GetNgayKhoa(int pTuNgay, int pDenNgay, string pThangKT, string pNamKT)
+        {
+            List<int> lstNgayKhoa = new List<int>();
+            for (int iNgay = pTuNgay; iNgay <= pDenNgay; iNgay++)
+            {
+                if (CheckKhoaNgay(iNgay, pThangKT, pNamKT))
+                {
+                    lstNgayKhoa.Add(iNgay);
+                }
+            }
+            return lstNgayKhoa;
         }
         public DataTable GetChungTuDetail(string pSoHD, string pMaBN, string pMaBA, int pToaCon, string pMaCon)
         {
@@ -135,8 +189,14 @@
             return objTraThuocTMOAdaper.GetDoiTuongCT(pMaDT, pDieuKien);
         }
         /// <summary>
-        /// The period here is passed explicitly and may differ from the one stored for the lock
-        /// checks.
+        /// Same as the four-argument form, using the period the instance was built with.
+        /// </summary>
+        public Hashtable GetMaxMinNgayHDTMO(string pMaBA, string pMaBN)
+        {
+            return GetMaxMinNgayHDTMO(pMaBA, pMaBN, strThangKT, strNamKT);
+        }
+        /// <summary>
+        /// The period here is passed explicitly and may differ from ThangKT/NamKT.
         /// </summary>
         public Hashtable GetMaxMinNgayHDTMO(string pMaBA, string pMaBN, string pThangKT, string pNamKT)
         {
